The group editor reports some input mistakes badly or not at all. A holder or member code that is numeric but not a valid whole-number id ends in a bare conversion error. A member limit too large for the stored field wraps around silently, and a limit below the current member count is accepted. Typing a non-numeric member code, adding a student who is already listed, or pressing remove with nothing selected does nothing and says nothing. Each of these cases should give a clear message in the form's usual style, focused on the field at fault.

The editor already has a pattern for input errors. Salvar focuses the offending control and throws an ExceptionHlp built from a two-string array: what is wrong, and what to do next. btnAdicionar wraps its body in a try and hands any exception to ExceptHandler. So this form has one channel for telling the user about a mistake. Several mistakes never reach that channel, and others reach it only as a raw framework exception.

The holder check in Salvar relies on FormatterHlp.IsNumeric and then calls Convert.ToInt32(txtTitularId.Text) inside the object initializer. IsNumeric probably accepts any numeric text, which can include values such as "99999999999" or a decimal. If it does, Convert.ToInt32 throws an OverflowException or a FormatException. That error reaches the user with no hint about which field is wrong, and the focus is not moved to the holder box. The same applies to the member code in btnAdicionar. There, the ExceptHandler catch shows the raw conversion message.

The limit is the second gap. LimiteMembros is set with (short)(... GetIntegerText() ...). C# is unchecked by default, so a limit of 40000 is saved as -25536 with no warning. A negative limit typed by hand is also saved as is. Nothing compares the limit with the members already in lstMembros either. A group with five members and a limit of 3 is saved without complaint. An empty limit saves as 0, and 0 probably means "no limit", so the comparison should only apply when the limit is above 0.

The member list buttons are the third gap. A non-numeric member code makes btnAdicionar return quietly and keep the text, so the user has no idea why nothing happened. Adding a student who is already listed skips the add and clears the box, so the code the user typed simply disappears. btnRemover with no selection also does nothing.

I will parse with int.TryParse instead of chaining IsNumeric and Convert.ToInt32. TryParse answers the one question that matters, whether the text is an int, and it yields the value in the same step. Another option is to catch FormatException and OverflowException around the conversions, but that mixes input validation with exception filtering. The file already validates before it converts, so TryParse fits better. TryParse uses the same integer number style as Convert.ToInt32, so surrounding whitespace and a sign are treated as before. I also reject values of 0 or less, because student ids are probably positive and AlunoPst would not find such a row anyway.

For the holder, the empty case keeps EXCEPT_TITULAR_VAZIO exactly as today. A whitespace-only box fails IsNumeric today, and it is caught by string.IsNullOrWhiteSpace now, so it gets the same message. Only a filled but invalid code gets a new message about an invalid holder code. The parsed TitularId then feeds new AlunoPst(TitularId) in the initializer, so the text is never parsed twice. The comment that explains the old IsNumeric behaviour no longer holds, and I rewrite it.

For the limit, I read the value once into a long, using Convert.ToInt64 around GetIntegerText(), and check it before building the group. A value below 0 or above short.MaxValue raises a range message that includes short.MaxValue. A value above 0 that is smaller than lstMembros.Items.Count raises a message asking the user to remove members or raise the limit. Both focus txtLimiteMembros. The initializer then uses (short)Limite, which is safe at that point. Reading the value through a long also stays correct whatever integral type GetIntegerText probably returns. The "empty limit saves as 0" remark in the existing comment stays true.

In btnAdicionar an empty box is still ignored silently, since there is nothing to complain about. A filled code that is not a positive int now throws the invalid-member message. The existing catch passes it to ExceptHandler, and the typed text is kept so the user can fix it. A duplicate now throws a repeated-member message instead of clearing the box. That is a visible change: the box keeps the code where it used to be emptied. I think that is right, because the message refers to the code the user can still see. The load of AlunoPst and the use of its Id stay as they are, and so does the note that a failed load keeps the typed code. The comment about Contains comparing boxed ints is updated to describe the new outcome.

btnRemover gains the same try/catch shape as btnAdicionar. With no selection it throws a message asking the user to pick a member, and ExceptHandler shows it. With a selection it removes the item as before. The header comment still holds, because both buttons still change only the list on screen. The new messages are readonly string arrays next to the two existing ones, written in the same language and with the same two-part wording.

Some examples. Holder "99999999999" probably passes IsNumeric today and then fails in Convert.ToInt32 with an overflow. With the new lines it fails TryParse, the holder box gets focus, and the invalid-holder message appears. Holder "" gives the empty-holder message both before and after. Limit "40000" is saved as -25536 today and now raises the range message. Limit "3" with four listed members is saved today and now raises the limit-exceeded message. Limit "" still saves 0. Member "abc" does nothing today and now shows the invalid-member message. Adding 15 when 15 is listed clears the box today, and now it shows the repeated-member message and keeps "15".

Tests should pin each branch. Salvar should throw EXCEPT_TITULAR_VAZIO for "" and "  ", the invalid-holder message for "abc", "0", "-1" and "99999999999", and should pass with "12" when the student exists. For the limit, "", "0", "32767" and a value equal to the member count should save. "-1", "32768" and a value one below the member count should fail. Adding a valid new code should add one entry and clear the box, while adding it again should show the message and leave both the list and the box unchanged. Remove with no selection should show the message and leave the list as it was.

@@ -26,6 +26,12 @@
     {
         private readonly string[] EXCEPT_NOME_VAZIO = { "Informe o nome do grupo.", "Digite o nome e tente novamente." };
         private readonly string[] EXCEPT_TITULAR_VAZIO = { "Informe o código do aluno titular.", "Digite o código e tente novamente." };
+        private readonly string[] EXCEPT_TITULAR_INVALIDO = { "O código do aluno titular é inválido.", "Digite um número inteiro positivo e tente novamente." };
+        private readonly string[] EXCEPT_LIMITE_INVALIDO = { "O limite de membros deve estar entre 0 e " + short.MaxValue + ".", "Corrija o limite e tente novamente." };
+        private readonly string[] EXCEPT_LIMITE_EXCEDIDO = { "O grupo tem mais membros que o limite informado.", "Remova membros ou aumente o limite e tente novamente." };
+        private readonly string[] EXCEPT_MEMBRO_INVALIDO = { "O código do aluno é inválido.", "Digite um número inteiro positivo e tente novamente." };
+        private readonly string[] EXCEPT_MEMBRO_REPETIDO = { "Este aluno já faz parte do grupo.", "Informe outro código e tente novamente." };
+        private readonly string[] EXCEPT_MEMBRO_NAO_SELECIONADO = { "Selecione o membro que deseja remover.", "Clique em um aluno da lista e tente novamente." };
 
         private AlunoGrupoPst GrupoEdit;
 
@@ -59,12 +65,32 @@
                 txtNome.Focus();
                 throw new ExceptionHlp(EXCEPT_NOME_VAZIO);
             }
-            // The check uses IsNumeric, so both an empty code and a non-numeric code raise the
-            // holder message.
-            if (!FormatterHlp.IsNumeric(txtTitularId.Text))
+            // An empty code raises the empty-holder message; a code that is not a positive int
+            // raises the invalid-holder message instead of a bare conversion error.
+            if (string.IsNullOrWhiteSpace(txtTitularId.Text))
             {
                 txtTitularId.Focus();
                 throw new ExceptionHlp(EXCEPT_TITULAR_VAZIO);
+            }
+            int TitularId;
+            if (!int.TryParse(txtTitularId.Text, out TitularId) || TitularId <= 0)
+            {
+                txtTitularId.Focus();
+                throw new ExceptionHlp(EXCEPT_TITULAR_INVALIDO);
+            }
+
+            // The limit must fit in a short and, when above 0, hold every listed member; otherwise
+            // the cast would wrap around or the group would be saved over its limit.
+            long Limite = txtLimiteMembros.IsFilled ? Convert.ToInt64(txtLimiteMembros.GetIntegerText()) : 0;
+            if (Limite < 0 || Limite > short.MaxValue)
+            {
+                txtLimiteMembros.Focus();
+                throw new ExceptionHlp(EXCEPT_LIMITE_INVALIDO);
+            }
+            if (Limite > 0 && lstMembros.Items.Count > Limite)
+            {
+                txtLimiteMembros.Focus();
+                throw new ExceptionHlp(EXCEPT_LIMITE_EXCEDIDO);
             }
 
             // With no loaded group, Id is 0 and the audit ends in INCLUIR; otherwise the loaded Id
@@ -76,9 +102,9 @@
                 Status = "AT",
                 Auditoria = Sql.UserName + " - " + FormatterHlp.FormatDateTimeToString(Sql.GetDate()) + (GrupoEdit != null ? " - ALTERAR" : " - INCLUIR"),
                 Nome = txtNome.Text.Trim(),
-                Titular = new AlunoPst(Convert.ToInt32(txtTitularId.Text)),
+                Titular = new AlunoPst(TitularId),
                 UseControleAcesso = chkControleAcesso.Checked,
-                LimiteMembros = (short)(txtLimiteMembros.IsFilled ? txtLimiteMembros.GetIntegerText() : 0),
+                LimiteMembros = (short)Limite,
                 MembroList = lstMembros.Items.Cast<int>().ToList()
             };
             return Grupo;
@@ -88,15 +114,27 @@
         {
             try
             {
-                // An empty or non-numeric code is ignored without a message, and the typed text is
-                // kept.
-                if (!FormatterHlp.IsNumeric(txtMembroId.Text)) return;
+                // An empty box is ignored without a message. A code that is not a positive int
+                // raises the invalid-member message and the typed text is kept.
+                if (string.IsNullOrWhiteSpace(txtMembroId.Text)) return;
+                int Codigo;
+                if (!int.TryParse(txtMembroId.Text, out Codigo) || Codigo <= 0)
+                {
+                    txtMembroId.Focus();
+                    throw new ExceptionHlp(EXCEPT_MEMBRO_INVALIDO);
+                }
                 // The id stored is the one from the loaded AlunoPst, not the typed text. If the
                 // load throws, ExceptHandler takes it and the box keeps the typed code.
-                int MembroId = new AlunoPst(Convert.ToInt32(txtMembroId.Text)).Id;
-                // Contains compares boxed ints by value, so adding the same code twice keeps a
-                // single entry; the box is cleared either way.
-                if (!lstMembros.Items.Contains(MembroId)) lstMembros.Items.Add(MembroId);
+                int MembroId = new AlunoPst(Codigo).Id;
+                // Contains compares boxed ints by value. A student already listed raises the
+                // repeated-member message and the box keeps the code; a new one is added and the
+                // box is cleared.
+                if (lstMembros.Items.Contains(MembroId))
+                {
+                    txtMembroId.Focus();
+                    throw new ExceptionHlp(EXCEPT_MEMBRO_REPETIDO);
+                }
+                lstMembros.Items.Add(MembroId);
                 txtMembroId.Text = "";
             }
             catch (Exception ex) { ExceptHandler(ex); }
@@ -104,8 +142,17 @@
 
         private void btnRemover_Click(object sender, EventArgs e)
         {
-            // With no item selected, nothing is removed.
-            if (lstMembros.SelectedItem != null) lstMembros.Items.Remove(lstMembros.SelectedItem);
+            try
+            {
+                // With no item selected, nothing is removed and the user is asked to pick one.
+                if (lstMembros.SelectedItem == null)
+                {
+                    lstMembros.Focus();
+                    throw new ExceptionHlp(EXCEPT_MEMBRO_NAO_SELECIONADO);
+                }
+                lstMembros.Items.Remove(lstMembros.SelectedItem);
+            }
+            catch (Exception ex) { ExceptHandler(ex); }
         }
     }
 }
